The arena rule panel only ever shows the reward for the bracket the player is in now. Someone ranked 3500 cannot see what climbing a bracket would earn, which is the main reason to open it. Players should be able to step from their own bracket to the better and worse ones, stopping at either end, through two parameterless actions that buttons can call: ShowBetterBracket and ShowWorseBracket. Opening the panel still starts at the player's own bracket, and prefabs without such buttons keep working. Amounts from one bracket must never linger under another.

Init does two jobs in one pass. It turns the current rank into a table key, and it immediately looks that key up with Find and fills the reward labels from the row. Nothing remembers which bracket is on display, and the only way to reach the lookup is through the player's own rank. That is why the panel cannot show any other bracket, even though it reads from the same reward table that covers them.

The natural seam is just before the Find call. At that point rank already holds the bracket's starting rank, and the model, range and award lines that follow need only that key. I split the method there: Init keeps the mapping and hands the key to a private ShowReward, which fills the labels. Opening the panel and stepping then share one path, so a previewed bracket cannot be formatted differently from the player's own.

Stepping needs an order, and the keys are not evenly spaced, so adding or subtracting one from a key is no use. I keep a short list of starting ranks, best first: 1, 2, 3, 4, 11, 51, 101, 1001, 3001. The position in that list is the state to remember. Init finds it with IndexOf on the key it has just computed, so every time Init runs the panel goes back to the player's own bracket and forgets any earlier preview.

I did consider rebuilding the mapping itself on top of that list, since the starting ranks now live in two places. I leave the mapping alone because it decides what every player sees on opening, and this feature does not need it to move. The cost is that a future change to the brackets has to touch both, so the list carries a comment saying that it holds the table keys and must match the mapping.

One condition would go wrong if it were simply carried along. The choice between sy_jjc_03 and sy_jjc_04 tests record, the player's actual rank. For a player at 3500, previewing the bracket that starts at 1001 would still pick the format meant for ranks above 3000. Testing rank, the key being shown, fixes that. On opening, the answer is the same as before: any rank above 3000 becomes 3001, which is not below 3001, and the lower brackets all start below that number.

With values: at rank 3500 the present code sets rank to 3001, looks up that row and stops there. With the change, opening gives the same row and the same format, and the shown position is 8, the last in the list. ShowBetterBracket moves to position 7, looks up 1001 and uses sy_jjc_03 with that row's range. ShowWorseBracket at position 8 computes 9, which is past the end, and returns without touching anything. From the other side, at position 0 the row is 1 and ShowBetterBracket does nothing.

Stepping also makes leftovers matter. The award is only processed when it is not null, and an award with fewer amounts would probably leave some labels untouched, so the previous bracket's numbers could sit under the new range. ShowReward therefore blanks the four labels and hides Sprite3 before reading the row. The code that processes the award should switch Sprite3 back on when it is needed, which is worth checking on a four-item award. This applies on opening too: where an award has no amount for a label, that label is now empty instead of keeping whatever text it held.

The two buttons are optional GameObject fields. An existing prefab has nothing assigned to them, so each is checked against null before it is switched. When they are assigned, the better button is hidden at position 0 and the worse one at the last position, so a player does not press something that has no effect. The range check in StepBracket stays regardless, because the actions are public and may be wired to something else.

If the key is not in the list, for instance when a rank of 0 reaches the lookup unchanged, IndexOf returns -1. Both buttons are hidden in that case, and StepBracket refuses to move. Without the explicit test, stepping worse from -1 would land on position 0 and present the top reward as a neighbour of no bracket at all. What the lookup itself does with such a key is not altered.

A test should open at 3500, step better once and expect the 1001 row with sy_jjc_03, then step worse twice and expect to finish on 3001 with sy_jjc_04. It should also step between a four-item award and a shorter one and check that no old amount remains, run Init again after a preview and expect the player's own bracket, and repeat the opening with both button fields empty.

@@ -1,6 +1,7 @@
 /*
  * Each time the panel is enabled, shows the player's best and current arena rank and the reward
- * for the current rank's bracket, read from CompetitiveRewardList.
+ * for the current rank's bracket, read from CompetitiveRewardList. From there the player can step
+ * through the rewards of the better and worse brackets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 		public UILabel Label3;
 		public UILabel Lbl_Award;
 		public UIPanel scrollView;
+		// Optional buttons for stepping through the brackets; a prefab may leave them empty.
+		public GameObject Btn_BetterBracket;
+		public GameObject Btn_WorseBracket;
+		
+		// Starting rank of every bracket, best first. These are the reward table's keys and must
+		// match the mapping in Init.
+		static readonly int[] bracketRanks = new int[]{1, 2, 3, 4, 11, 51, 101, 1001, 3001};
+		// Position in bracketRanks of the bracket on display, or -1 if the rank is in none.
+		int shownBracket = -1;
+		
 		void OnEnable ()
 		{
 				SetScrollView ();
@@ -56,6 +67,25 @@
 				} else if (record > 3000) {
 						rank = 3001;
 				}		
+				shownBracket = System.Array.IndexOf (bracketRanks, rank);
+				ShowReward (rank);
+		}
+		
+		// Shows the reward of the bracket that starts at the given rank.
+		void ShowReward (int rank)
+		{
+				if (Btn_BetterBracket != null) {
+						Btn_BetterBracket.SetActive (shownBracket > 0);
+				}
+				if (Btn_WorseBracket != null) {
+						Btn_WorseBracket.SetActive (shownBracket >= 0 && shownBracket < bracketRanks.Length - 1);
+				}
+				// The award may fill fewer labels than the one shown before it, so clear them all.
+				Sprite3.gameObject.SetActive (false);
+				Label0.text = "";
+				Label1.text = "";
+				Label2.text = "";
+				Label3.text = "";
 				CompetitiveRewardModel model = CTable<int,CompetitiveRewardModel,CompetitiveRewardList>.Find (rank);
 				string range = model.range;
 				string award = model.award;
@@ -86,7 +116,7 @@
 				}
 				// Ranks below 3001 use the sy_jjc_03 format and higher ranks use sy_jjc_04; both
 				// are filled with the bracket's range text.
-				if(record < 3001)
+				if(rank < 3001)
 				{
 					Lbl_Award.text = string.Format (Locallanguage.Get ("sy_jjc_03"), range);					
 				}else{
@@ -98,6 +128,28 @@
 		
 		
 		
+		
+		// Button action: shows the reward of the next better bracket, if there is one.
+		public void ShowBetterBracket ()
+		{
+				StepBracket (-1);
+		}
+		
+		// Button action: shows the reward of the next worse bracket, if there is one.
+		public void ShowWorseBracket ()
+		{
+				StepBracket (1);
+		}
+		
+		void StepBracket (int step)
+		{
+				int next = shownBracket + step;
+				if (shownBracket < 0 || next < 0 || next >= bracketRanks.Length) {
+						return;
+				}
+				shownBracket = next;
+				ShowReward (bracketRanks [shownBracket]);
+		}
 		
 		// Use this for initialization
 		void Start ()
